In game eight, one score result can raise the bullet speed and swap the lanes at the same moment, which makes for an abrupt jump in difficulty. Designers need a per-page setting that keeps the two apart, so that a swap falling due together with a speed step comes one result later. It must be off by default, and swaps must never be postponed indefinitely.

When a result arrives, the page makes two independent checks. If `currentScore` has reached `PlusSpeedLimitScore`, it increments `PlusNum` and calls `gamePass.PlusSpeed`. Straight after that, if `TransfTrackScore` is not -1 and the score has reached `TransfNum * TransfTrackScore`, it increments `TransfNum` and calls `gamePass.TransfTrack`. Neither check knows about the other, so whenever both thresholds are met on one result, the player gets faster lanes and rearranged lanes together. Nothing on the page lets a designer avoid that short of tuning the score tables so they never meet, which is awkward because the speed threshold is reset relative to the score at which the last step applied.

I want the decision here, where both conditions are already evaluated side by side. Pushing it into `Game8Pass` would mean teaching the lane code about score thresholds, and delaying by time would need a timer that also respects pausing. Waiting for the next result needs neither. The speed step goes first because its next threshold is measured from the moment it applies; postponing it would shift every later step, whereas swap thresholds are fixed multiples and a late swap does not move the following ones.

Take `TransfTrackScore` 20, `TransfNum` 1, `PlusSpeedLimitScore` 20 and a score of 20. Today both calls happen on that result. With `HoldSwapOnSpeedStep` on, only `PlusSpeed` runs and `swapHeld` becomes true. If the next result brings the score to 22 and the new speed limit is 45, no step is due, so the lanes swap then and `TransfNum` becomes 2. With the setting off, `swapHeld` is always false and the first result does both, as now.

The risk is starvation: if every result triggers a speed step, a plain "skip when a step happened" rule would never swap. Remembering that a swap has already waited solves this, since a second coinciding step no longer holds it. The flag is recomputed on every pass through these checks, so it clears itself once the swap happens or is no longer due. If the score drops below the threshold while a swap waits, the swap simply lapses until the score gets there again. A swap held on the last result of a round stays due under the same score condition; whether it then lands in the next round depends on how the record treats `TransfNum` between rounds, which still has to be checked.

The comment about swaps at 20, 40 and 60 points and the summary at the top both need a word about the exception. A test should pin down four things: both calls on one result with the setting off, the swap arriving one result late with it on, two consecutive speed steps still letting the swap through on the second, and a `TransfTrackScore` of -1 never swapping in either mode.

@@ -2,7 +2,8 @@
  * Page controller for game eight. It creates the data record, loads the lane configuration table
  * and hands round flow to Game8Pass. For each round it tears down the previous round's lanes,
  * decodes the current round config and rebuilds the scene. Server results for the local user then
- * trigger speed steps and lane swaps whenever the score crosses the matching thresholds.
+ * trigger speed steps and lane swaps whenever the score crosses the matching thresholds. A page
+ * can be set to hold a swap for one result when it falls due together with a speed step.
  */
 using UnityEngine;
 using protocol;
@@ -20,6 +21,14 @@
         public Game8DataRecord Record; // 数据记录器
         public Game8Pass gamePass; // 游戏主体逻辑
         public JsonData TrackConfig; // 赛道配置表
+
+        /// <summary>
+        /// 加速与换道同时触发时，换道是否推迟到下一次答题结果
+        /// </summary>
+        [Tooltip("加速与换道同时触发时，换道推迟到下一次答题结果")]
+        public bool HoldSwapOnSpeedStep = false;
+
+        private bool swapHeld; // 当前换道是否已被推迟过一次
         
         /// <summary>
         /// 初始化游戏
@@ -83,14 +92,21 @@
                 // Each decoded speed step resets PlusSpeedLimitScore to the score at that moment
                 // plus the step's fourth field, so each step is measured from when the previous
                 // one applied.
-                if (Record.currentScore >= Record.PlusSpeedLimitScore)
+                bool speedStepped = Record.currentScore >= Record.PlusSpeedLimitScore;
+                if (speedStepped)
                 {
                     Record.PlusNum++;
                     gamePass.PlusSpeed(Record.PlusNum);
                 }
                 // A TransfTrackScore of -1 turns swapping off. Otherwise, with a value of 20,
-                // swaps happen at 20, 40 and 60 points as TransfNum counts up.
-                if (Record.TransfTrackScore != -1 && Record.currentScore >= Record.TransfNum * Record.TransfTrackScore)
+                // swaps fall due at 20, 40 and 60 points as TransfNum counts up.
+                bool swapDue = Record.TransfTrackScore != -1
+                    && Record.currentScore >= Record.TransfNum * Record.TransfTrackScore;
+                // With HoldSwapOnSpeedStep set, a swap that falls due together with a speed step
+                // waits for the next result. It waits only once, so a run of speed steps cannot
+                // keep postponing it.
+                swapHeld = HoldSwapOnSpeedStep && swapDue && speedStepped && !swapHeld;
+                if (swapDue && !swapHeld)
                 {
                     Record.TransfNum++;
                     gamePass.TransfTrack();
